When a mini game scenario is configured wrongly, nothing tells the designer. An item with a misspelled function name or an unsupported type is passed over in silence. So is an animator parameter item with no Animator or an unsupported parameter type, and a low/high switch with nothing connected. An unsupported inner value quietly falls back to the item's plain Value. The round plays on with a step missing, and someone has to guess which one. Each of these cases should produce a console warning naming the scenario, the item's position and the problem. Playback itself must stay as it is.

PlayScenarioSequence walks scenario.Items and switches on item.Type, and for function items on item.Name. Neither switch has a default branch, so a type or name that matches no case falls straight through to the next item. The summary above the method says so openly: other item types and unknown names are skipped without error. That is a tolerable way to keep a round alive, but a poor way to treat data that people type by hand.

The same silence sits one level deeper. SetAnimatorParameter returns at once when item.Anim is null, and its switch on ParameterType handles Float and Bool and ignores anything else. SwitchLowHighObject does its work only if the switchable is not null. In each case the name was recognised, the item looks correct at first glance, and still nothing happens on screen.

One case is subtler, because the item does have an effect, only the wrong one. For a float parameter whose source is InnerValue, the only inner type handled is EnemyProgressNormalized. Any other ValueType leaves valueFloat at whatever the item's Value holds, and SetFloat sends that to the animator. The designer asked for a live number and gets a constant, with no hint of the substitution.

The cause is the same everywhere: the code knows at that exact moment that the item cannot do what it asks, and drops that knowledge. So the remedy belongs at those moments. I want one small reporting method that every such branch calls, so the messages share a shape and always carry the same location data.

Location is the part that makes a message useful. A bare "unknown function name" would still send someone through every list of items. The message therefore needs the scenario, the item's index, its type, its name and the problem. I count the index in the foreach, starting at -1 and incrementing at the top of the loop body, so the first item is 0. That matches the zero-based element numbers Unity uses for lists in the inspector. A counter also avoids assuming whether Items is an array or a list.

The scenario has to be named by its slot, meaning the field on Connections that holds it. The obvious route is to pass a name along with every PlayScenarioSequence call. That touches every call for the sake of a text that is needed only when something is wrong, and a name given at the call can drift from the scenario beside it. Instead I compare the scenario with the Connections fields at the time of reporting and return the field name through nameof. A renamed field then carries its message with it, and a correct scenario pays nothing beyond an integer increment per item.

The lookup has a limit that I accept. If the same Scenario instance is assigned to two slots, the first match in the list is the one named. The item index and name still lead to the right entry, because it is the same list of items. If a scenario outside these slots is ever played, the text says it is an unlisted scenario, which is honest and still gives the item.

I also consider checking every scenario up front when the game is initialised. That would catch mistakes in branches a given round does not reach, which is attractive. It would, however, need a second list of valid function names beside the switch, and the two would have to be kept in step by hand. A default branch cannot disagree with the cases above it, so I prefer it.

Severity is a warning, not an error or an exception. An exception inside the coroutine would end the sequence there, and any coroutine waiting on it would not get past that point. The view that starts a mini game passes a completion callback, so a round that stops halfway is worse than a round with one step missing. The warning passes this as its context object, so selecting it in the console points at the manager that played the scenario.

Take a function item at index 2 of ScenarioOnStart whose name is "applyDamage" with a small a. Today no case matches, the loop moves on, and the console stays empty. With the new default branch the loop moves on just the same, and the console shows "ScenarioOnStart: item 2 (Function, 'applyDamage') was skipped: unknown function name". The misspelling is in the text itself, so the correction takes one look.

Now take a SetAnimatorParameter item at index 0 of ScenarioOnHighResalt with Float, InnerValue, a Value of 0.5 and a ValueType other than EnemyProgressNormalized. Today SetFloat receives 0.5 and nobody is told. Afterwards SetFloat still receives 0.5, but a warning says that the item falls back to Value because that inner value type is not supported. I word this differently from the skipped cases on purpose, because the parameter really is written.

To report from inside SetAnimatorParameter and SwitchLowHighObject, both need the scenario and the index as well as the item. Both are private, so their signatures are free to change. SwitchLowHighObject can then read _isResultHigh and Connections.SwitchableObjectData itself, which are the very values it is handed now, so a connected pair is switched exactly as before. The summaries of PlayScenarioSequence and SetAnimatorParameter both describe silent skipping and have to be reworded with the behaviour.

Some things I leave alone deliberately. A missing scenario still fails at scenario.Items, since that is an absent connection and not a bad item, and deciding whether a round may continue without it is a separate question. Repeated warnings are not suppressed either: a scenario that plays again reports again, which is noisy but truthful. If some existing data uses an unsupported item type as a deliberate placeholder, it will now warn, and that probably deserves a look through the configured games.

A test should pin both halves of the promise. For each of the six cases, it should play a scenario with one bad item between two good ones, expect exactly one warning with the right slot name and index, and check that the item after it still runs. It should also play a fully valid scenario and expect no warning at all. For the inner value fallback, it should assert that the animator parameter ends up equal to the item's Value, so the message never replaces the write.

@@ -292,12 +292,14 @@
         /// Runs the scenario items in list order. Animation items fire a trigger and, unless
         /// PlayParalel is set, wait for the clip length plus Value. Function items are dispatched
         /// on Name, and among them only Wait takes time. Other item types and unknown names are
-        /// skipped without error.
+        /// skipped with a warning that names the scenario and the item.
         /// </summary>
         private IEnumerator PlayScenarioSequence(Scenario scenario)
         {
+            int itemIndex = -1;
             foreach (var item in scenario.Items)
             {
+                itemIndex++;
                 switch (item.Type)
                 {
                     case ActionItemType.Aniamtion:
@@ -330,7 +332,7 @@
                             case "SwitchLowHighObject":
                                 // Uses the cached round result and the connected switchable pair,
                                 // not the item's own fields.
-                                SwitchLowHighObject(_isResultHigh, Connections.SwitchableObjectData);
+                                SwitchLowHighObject(scenario, itemIndex, item);
                                 break;
                             case "HideUi":
                                 HideUi();
@@ -339,16 +341,55 @@
                                 ShowUi();
                                 break;
                             case "SetAnimatorParameter":
-                                SetAnimatorParameter(item);
+                                SetAnimatorParameter(scenario, itemIndex, item);
+                                break;
+                            default:
+                                ReportItemProblem(scenario, itemIndex, item, "was skipped: unknown function name");
                                 break;
                         }
 
+                        break;
+                    default:
+                        ReportItemProblem(scenario, itemIndex, item, "was skipped: unsupported item type");
                         break;
                 }
             }
 
             // The final frame wait means even an empty scenario takes one frame.
             yield return null;
+        }
+
+        /// <summary>
+        /// Warns about a scenario item that cannot do what it is configured for. The scenario goes
+        /// on playing. The index counts from zero, like the element numbers in the inspector.
+        /// </summary>
+        private void ReportItemProblem(Scenario scenario, int itemIndex, ActionItem item, string problem)
+        {
+            string message = string.Format("{0}: item {1} ({2}, '{3}') {4}",
+                GetScenarioSlotName(scenario), itemIndex, item.Type, item.Name, problem);
+            Debug.LogWarning(message, this);
+        }
+
+        /// <summary>
+        /// Finds the Connections field that holds the scenario, for use in messages. When one
+        /// scenario is assigned to several fields, the first match below is returned.
+        /// </summary>
+        private string GetScenarioSlotName(Scenario scenario)
+        {
+            if (scenario == Connections.ScenarioOnCreation) return nameof(Connections.ScenarioOnCreation);
+            if (scenario == Connections.ScenarioOnStart) return nameof(Connections.ScenarioOnStart);
+            if (scenario == Connections.ScenarioOnStartNextIterationInReplayableGame) return nameof(Connections.ScenarioOnStartNextIterationInReplayableGame);
+            if (scenario == Connections.ScenarioOnInputResulRecived) return nameof(Connections.ScenarioOnInputResulRecived);
+            if (scenario == Connections.ScenarioOnHighResalt) return nameof(Connections.ScenarioOnHighResalt);
+            if (scenario == Connections.ScenarioOnLowResalt) return nameof(Connections.ScenarioOnLowResalt);
+            if (scenario == Connections.ScenarioOnFatalHit) return nameof(Connections.ScenarioOnFatalHit);
+            if (scenario == Connections.ScenarioOnNonFatalHit) return nameof(Connections.ScenarioOnNonFatalHit);
+            if (scenario == Connections.ScenarioOnGameTargetReached) return nameof(Connections.ScenarioOnGameTargetReached);
+            if (scenario == Connections.ScenarioOnCollect) return nameof(Connections.ScenarioOnCollect);
+            if (scenario == Connections.ScenarioOnFinalReward) return nameof(Connections.ScenarioOnFinalReward);
+            if (scenario == Connections.ScenarioOnTimerComplete) return nameof(Connections.ScenarioOnTimerComplete);
+
+            return "Unlisted scenario";
         }
 
 
@@ -410,14 +451,17 @@
 
 
         /// <summary>
-        /// Items without an Animator are skipped. A float parameter takes the item's Value, unless
-        /// the source is InnerValue with EnemyProgressNormalized, which uses the enemy's normalized
-        /// progress instead. A bool parameter takes ValueBool. Other parameter types are ignored.
-        /// </summary>
-        private void SetAnimatorParameter(ActionItem item)
+        /// Items without an Animator are skipped with a warning. A float parameter takes the item's
+        /// Value, unless the source is InnerValue with EnemyProgressNormalized, which uses the
+        /// enemy's normalized progress instead. Any other inner value type warns and falls back to
+        /// Value. A bool parameter takes ValueBool. Other parameter types are skipped with a
+        /// warning.
+        /// </summary>
+        private void SetAnimatorParameter(Scenario scenario, int itemIndex, ActionItem item)
         {
             if (item.Anim == null)
             {
+                ReportItemProblem(scenario, itemIndex, item, "was skipped: no Animator is set");
                 return;
             }
             switch (item.ParameterType)
@@ -431,6 +475,10 @@
                             case InnerValueType.EnemyProgressNormalized:
                                 valueFloat = Enemy.ProgressionNormalizedValue;
                                 break;
+                            default:
+                                ReportItemProblem(scenario, itemIndex, item,
+                                    "falls back to Value: unsupported inner value type " + item.ValueType);
+                                break;
                         }
                     }
                     item.Anim.SetFloat(item.ParameterName, valueFloat);
@@ -438,6 +486,10 @@
                 case AnimatorParameterType.Bool:
                     item.Anim.SetBool(item.ParameterName, item.ValueBool);
                     break;
+                default:
+                    ReportItemProblem(scenario, itemIndex, item,
+                        "was skipped: unsupported parameter type " + item.ParameterType);
+                    break;
             }
         }
 
@@ -481,9 +533,16 @@
             yield return new WaitForSeconds(item.Value);
         }
 
-        private void SwitchLowHighObject(bool isHighResult, MiniGameSwitchableObjectData switchable)
-        {
-            if (switchable != null) switchable.Switch(isHighResult);
+        private void SwitchLowHighObject(Scenario scenario, int itemIndex, ActionItem item)
+        {
+            MiniGameSwitchableObjectData switchable = Connections.SwitchableObjectData;
+            if (switchable == null)
+            {
+                ReportItemProblem(scenario, itemIndex, item, "was skipped: no SwitchableObjectData is connected");
+                return;
+            }
+
+            switchable.Switch(_isResultHigh);
         }
 
 
